On the TP128 (3) page, the capital cost allowance class of every row is written into the first row's address on T776_STR, so that field can end up holding a class instead of an address, depending on which script runs last. The fifth non-capital amount also overwrites the fourth. Each row's class and amount should stay in its own row and its own field, and the first CCA address should only ever be the address. The row number should no longer be repeated separately for source and target, because that is how these slips arise.

The scripts in this class that write back to T776_STR all have the same shape: read one field, assign one field for the current multiple. Most of them are right. Six are not, and all six fail in the same way: the name they read and the name they assign are typed separately, and the second one is wrong.

The first five are the class scripts. TP128_3_SanCalc4269_Script reads ClsCCASTR1 and assigns it to AddressCCASTR1. The scripts for ClsCCASTR2, ClsCCASTR3, ClsCCASTR4 and ClsCCASTR5 assign that same target. TP128_3_SanCalc3483_Script then puts the real address, copied from AddressSTR1, into AddressCCASTR1 as well. Six scripts compete for one field, and the value that remains is whichever was assigned last. The comment on the first class script even says so, which describes the fault rather than justifying it.

The sixth is TP128_3_SanCalc3451_Script. It reads Amt_NC5 and assigns Amt_NC4. The script for row 4 reads and assigns Amt_NC4, so a preparer who fills both rows loses the fourth amount, and nothing in this class assigns the fifth one to its own field.

Take a first row with AddressSTR1 set to "Duplex", ClsCCASTR1 set to "1" and ClsCCASTR2 set to "8". Today the address script assigns "Duplex" to AddressCCASTR1, the first class script assigns "1" there and the second assigns "8". If the second class script comes last among these, the address reads "8". With the new bodies, AddressCCASTR1 receives "Duplex" only, ClsCCASTR1 receives "1" and ClsCCASTR2 receives "8", whatever the order.

For the amounts, take Amt_NC4 at 800 and Amt_NC5 at 150. The row 5 script assigns 150 to Amt_NC4, so 800 is gone once it runs. If row 5 is empty and its amount reads as 0, row 4 drops to 0, which is worse because an unused row then wipes a used one. Afterwards the row 4 script assigns 800 to Amt_NC4, the row 5 script assigns 150 to Amt_NC5, and neither touches the other.

Where the class should go needs a decision, since the present target gives no usable hint. The other scripts in each CCA row that write to T776_STR without copying from a non-capital field, namely the two day counts and CCAAmt_NC, read a field and assign it back to that same field. The class is not copied from a non-capital field either: it is read from ClsCCASTR with the row digit. Giving it the same treatment is the reading most consistent with its neighbours, so ClsCCASTR1 goes back to ClsCCASTR1 and so on through row 5.

I could simply correct six string literals. That would repair the values, but it would leave thirty-five scripts in which the row digit is still typed twice, and that repetition is exactly what allowed Amt_NC5 to go into Amt_NC4. I prefer a form where the row is stated once per script. Then a row-crossing copy cannot be written by accident, and a wrong field name is easier to spot in a single short call.

So I want two small private helpers, CopyRowValue for decimals and CopyRowText for strings, each taking a source name and a target name without the digit plus one row number. On top of them sit KeepRowValue and KeepRowText, which take a single name and pass it as both source and target. The address and unit scripts use the copying pair, because AddressSTR and AddressCCASTR differ. The class, day count and amount scripts use the keeping pair, where there is no second name left to get wrong.

Decimal and string stay separate on purpose. The scripts already choose between GetRelatedValue and GetRelatedValueStr, and the type of fValue determines what Assign receives. One helper returning an object would blur that. With two, units, day counts and amounts still travel as decimals, and addresses and classes still travel as strings.

I considered going further and having one routine fill a whole CCA row. That does not fit, because each field has its own public script method, and the form engine probably calls those by name. Every one of them has to keep its name, its CurrentContextCS parameter and its duty to set one field. Only the bodies change. I also leave the expense scripts alone, such as TP128_3_SanUser2585_Script: they write to TP128_3 under identifiers that carry no row digit, so building a name from the row would gain nothing there.

Building the names is simple enough to be safe. "Amt_NC" followed by 5 gives "Amt_NC5", and "DaysCCASTR_NC" followed by 3 gives "DaysCCASTR_NC3". The rows are fixed constants from 1 to 5, so there is no formatting question with signs or separators, and no range check is needed in a private helper whose every call passes a literal. The price is that a text search for the full name "CCAAmt_NC3" no longer lands on its script; searching for the stem does, and the calls sit in row order.

What other code will notice is limited but real. AddressCCASTR1 stops receiving class values, the five ClsCCASTR fields are assigned from here, Amt_NC4 keeps its own amount and Amt_NC5 is assigned. Anything downstream that sums or prints the rows will probably show different figures for returns that use row 5, and that is the intent. One thing still has to be checked: that ClsCCASTR accepts an assignment from a script the way the day count fields do. I expect it does, since it belongs to the same form.

Several comments have to follow. The opening description says several scripts share a T776_STR field and run order decides the result, which stops being true. The note on the first class script and the summaries for CCA rows 2 to 5 all mention AddressCCASTR1 as the class target, so they need to say where the class goes now. The remarks about copying the address and unit from the non-capital rows, and about reading a field and assigning it back, remain correct.

A test should give each of the five rows a distinct address, class and amount, run the scripts in forward and then in reverse order, and expect the same result both times: AddressCCASTR1 equal to AddressSTR1, each ClsCCASTR field equal to its own starting value, and Amt_NC4 and Amt_NC5 both intact. A second case should leave row 5 empty and fill row 4, to pin down that an unused row no longer clears its neighbour. It is also worth checking that the unit and day count fields of every CCA row still receive the values they get today, since their scripts move to the helpers without any intended difference.

@@ -4,8 +4,10 @@
  * GetRelatedValueStr (string) and passes it to Context.Assign with Context.CurrentMultiple(), so
  * no arithmetic happens in this class. The source fields come in five numbered rows (suffixes 1 to
  * 5), first for non-capital expenses and then for capital cost allowance. Some scripts write to
- * TP128_3 fields and others write back into T776_STR. Several scripts assign the same T776_STR
- * field, so their run order decides which value remains.
+ * TP128_3 fields and others write back into T776_STR. The scripts that write a row back go through
+ * the row helpers at the top of the class, which take the row number once and use it for both the
+ * source and the target field. Each T776_STR field is assigned by one script only, so the run order
+ * of the scripts does not decide which value remains.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,38 @@
 	///</summary>
 	internal sealed class TP128_3
 	{
+		/// <summary>
+		/// Copies one numeric T776_STR row field into another for the current multiple. Both names
+		/// are given without their row digit and the one row number completes them, so a value
+		/// cannot land in a different row from the one it was read from.
+		/// </summary>
+		private static void CopyRowValue(CurrentContextCS Context, string sourceName, string targetName, int row)
+		{
+			decimal fValue = Context.GetRelatedValue("T776_STR", sourceName + row);
+			Context.Assign("T776_STR", targetName + row, Context.CurrentMultiple(), fValue);
+		}
+		/// <summary>
+		/// String counterpart of CopyRowValue, used for the addresses and the classes.
+		/// </summary>
+		private static void CopyRowText(CurrentContextCS Context, string sourceName, string targetName, int row)
+		{
+			string fValue = Context.GetRelatedValueStr("T776_STR", sourceName + row);
+			Context.Assign("T776_STR", targetName + row, Context.CurrentMultiple(), fValue);
+		}
+		/// <summary>
+		/// Reads a numeric T776_STR row field and assigns it back to that same field.
+		/// </summary>
+		private static void KeepRowValue(CurrentContextCS Context, string fieldName, int row)
+		{
+			CopyRowValue(Context, fieldName, fieldName, row);
+		}
+		/// <summary>
+		/// Reads a string T776_STR row field and assigns it back to that same field.
+		/// </summary>
+		private static void KeepRowText(CurrentContextCS Context, string fieldName, int row)
+		{
+			CopyRowText(Context, fieldName, fieldName, row);
+		}
 		///<summary>
 		///1) Name of employer, partnership, or business name
 		///</summary>
@@ -81,8 +115,7 @@
 			// Unlike the rest of the row, this script writes to T776_STR: it assigns Amt_NC1 the
 			// value it has just read from Amt_NC1 for the current multiple, and it sets no TP128_3
 			// field.
-			decimal fValue = Context.GetRelatedValue("T776_STR", "Amt_NC1");
-			Context.Assign("T776_STR", "Amt_NC1", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "Amt_NC", 1);
 		}
 		/// <summary>
 		/// Row 2 follows the row 1 pattern with suffix 2. Its SanUser targets run downward (2575,
@@ -119,8 +152,7 @@
 		/// </summary>
 		public static void TP128_3_SanCalc3454_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "Amt_NC2");
-			Context.Assign("T776_STR", "Amt_NC2", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "Amt_NC", 2);
 		}
 		/// <summary>
 		/// Row 3 uses suffix 3, with targets 2574, 2570, 2566, 2561 and 2560 for address, unit,
@@ -153,8 +185,7 @@
 		}
 		public static void TP128_3_SanCalc3453_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "Amt_NC3");
-			Context.Assign("T776_STR", "Amt_NC3", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "Amt_NC", 3);
 		}
 		/// <summary>
 		/// Row 4 uses suffix 4, with targets 2573, 2569, 2565, 2559 and 2558 in the same order.
@@ -186,8 +217,7 @@
 		}
 		public static void TP128_3_SanCalc3452_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "Amt_NC4");
-			Context.Assign("T776_STR", "Amt_NC4", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "Amt_NC", 4);
 		}
 		/// <summary>
 		/// Row 5 breaks the descending ID pattern: the address goes to SanUser2556, the unit to
@@ -220,8 +250,7 @@
 		}
 		public static void TP128_3_SanCalc3451_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "Amt_NC5");
-			Context.Assign("T776_STR", "Amt_NC4", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "Amt_NC", 5);
 		}
 		///<summary>
 		///3) Reemployment Grant Eligible Non-Capital Expenses
@@ -236,11 +265,9 @@
 		}
 		public static void TP128_3_SanCalc4269_Script(CurrentContextCS Context)
 		{
-			// The class value from ClsCCASTR1 is assigned to T776_STR AddressCCASTR1. SanCalc3483
-			// and the ClsCCASTR2 to ClsCCASTR5 scripts (4268, 4267, 4266, 4265) also assign that
-			// field, so the value left there depends on which of them runs last.
-			string fValue = Context.GetRelatedValueStr("T776_STR", "ClsCCASTR1");
-			Context.Assign("T776_STR", "AddressCCASTR1", Context.CurrentMultiple(), fValue);
+			// The class value stays in ClsCCASTR1, as the class of every CCA row stays in its own
+			// ClsCCASTR field. AddressCCASTR1 is assigned by SanCalc3483 alone.
+			KeepRowText(Context, "ClsCCASTR", 1);
 		}
 		///<summary>
 		///4) Capital Cost Allowance for Eligible Expenses
@@ -250,8 +277,7 @@
 		{
 			// The CCA section reuses the row 1 address from the non-capital section by copying
 			// AddressSTR1 into AddressCCASTR1.
-			string fValue = Context.GetRelatedValueStr("T776_STR", "AddressSTR1");
-			Context.Assign("T776_STR", "AddressCCASTR1", Context.CurrentMultiple(), fValue);
+			CopyRowText(Context, "AddressSTR", "AddressCCASTR", 1);
 		}
 		///<summary>
 		///b) Number in Québec (if none enter that)
@@ -260,8 +286,7 @@
 		{
 			// The CCA unit count is likewise copied from the non-capital field UnitSTR1, not read
 			// from a CCA source field.
-			decimal fValue = Context.GetRelatedValue("T776_STR", "UnitSTR1");
-			Context.Assign("T776_STR", "UnitCCASTR1", Context.CurrentMultiple(), fValue);
+			CopyRowValue(Context, "UnitSTR", "UnitCCASTR", 1);
 		}
 		///<summary>
 		///c) Types of expenses
@@ -280,16 +305,14 @@
 		{
 			// In every CCA row, the DaysCCASTR_NC, DaysCCASTR and CCAAmt_NC scripts each read a
 			// T776_STR field and assign it back to that same field.
-			decimal fValue = Context.GetRelatedValue("T776_STR", "DaysCCASTR_NC1");
-			Context.Assign("T776_STR", "DaysCCASTR_NC1", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "DaysCCASTR_NC", 1);
 		}
 		///<summary>
 		///e) Number of days on which eligible business expenses were incurred
 		///</summary>
 		public static void TP128_3_SanCalc3480_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "DaysCCASTR1");
-			Context.Assign("T776_STR", "DaysCCASTR1", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "DaysCCASTR", 1);
 		}
 		///<summary>
 		///f) Value of deemed acquisitions
@@ -298,17 +321,15 @@
 		{
 			// If CCAAmt_NC1 reads 150, the assignment stores 150 back into CCAAmt_NC1; the value
 			// is neither scaled nor rounded.
-			decimal fValue = Context.GetRelatedValue("T776_STR", "CCAAmt_NC1");
-			Context.Assign("T776_STR", "CCAAmt_NC1", Context.CurrentMultiple(), fValue);
-		}
-		/// <summary>
-		/// CCA row 2 begins here. Its class script also assigns AddressCCASTR1, while its address
+			KeepRowValue(Context, "CCAAmt_NC", 1);
+		}
+		/// <summary>
+		/// CCA row 2 begins here. Its class script keeps the class in ClsCCASTR2, and its address
 		/// script below assigns AddressCCASTR2.
 		/// </summary>
 		public static void TP128_3_SanCalc4268_Script(CurrentContextCS Context)
 		{
-			string fValue = Context.GetRelatedValueStr("T776_STR", "ClsCCASTR2");
-			Context.Assign("T776_STR", "AddressCCASTR1", Context.CurrentMultiple(), fValue);
+			KeepRowText(Context, "ClsCCASTR", 2);
 		}
 		/// <summary>
 		/// The address and unit for CCA row 2 are copied from the non-capital row 2 fields
@@ -316,13 +337,11 @@
 		/// </summary>
 		public static void TP128_3_SanCalc3478_Script(CurrentContextCS Context)
 		{
-			string fValue = Context.GetRelatedValueStr("T776_STR", "AddressSTR2");
-			Context.Assign("T776_STR", "AddressCCASTR2", Context.CurrentMultiple(), fValue);
+			CopyRowText(Context, "AddressSTR", "AddressCCASTR", 2);
 		}
 		public static void TP128_3_SanCalc3473_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "UnitSTR2");
-			Context.Assign("T776_STR", "UnitCCASTR2", Context.CurrentMultiple(), fValue);
+			CopyRowValue(Context, "UnitSTR", "UnitCCASTR", 2);
 		}
 		/// <summary>
 		/// SanUser2584 receives the row 2 CCA expense type. Rows 3 to 5 use 2583, 2582 and 2581.
@@ -334,37 +353,31 @@
 		}
 		public static void TP128_3_SanCalc3469_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "DaysCCASTR_NC2");
-			Context.Assign("T776_STR", "DaysCCASTR_NC2", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "DaysCCASTR_NC", 2);
 		}
 		public static void TP128_3_SanCalc3468_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "DaysCCASTR2");
-			Context.Assign("T776_STR", "DaysCCASTR2", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "DaysCCASTR", 2);
 		}
 		public static void TP128_3_SanCalc3467_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "CCAAmt_NC2");
-			Context.Assign("T776_STR", "CCAAmt_NC2", Context.CurrentMultiple(), fValue);
-		}
-		/// <summary>
-		/// CCA row 3 repeats the row 2 layout with suffix 3, and its class value is again assigned
-		/// to AddressCCASTR1.
+			KeepRowValue(Context, "CCAAmt_NC", 2);
+		}
+		/// <summary>
+		/// CCA row 3 repeats the row 2 layout with suffix 3, and its class value is kept in
+		/// ClsCCASTR3.
 		/// </summary>
 		public static void TP128_3_SanCalc4267_Script(CurrentContextCS Context)
 		{
-			string fValue = Context.GetRelatedValueStr("T776_STR", "ClsCCASTR3");
-			Context.Assign("T776_STR", "AddressCCASTR1", Context.CurrentMultiple(), fValue);
+			KeepRowText(Context, "ClsCCASTR", 3);
 		}
 		public static void TP128_3_SanCalc3477_Script(CurrentContextCS Context)
 		{
-			string fValue = Context.GetRelatedValueStr("T776_STR", "AddressSTR3");
-			Context.Assign("T776_STR", "AddressCCASTR3", Context.CurrentMultiple(), fValue);
+			CopyRowText(Context, "AddressSTR", "AddressCCASTR", 3);
 		}
 		public static void TP128_3_SanCalc3472_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "UnitSTR3");
-			Context.Assign("T776_STR", "UnitCCASTR3", Context.CurrentMultiple(), fValue);
+			CopyRowValue(Context, "UnitSTR", "UnitCCASTR", 3);
 		}
 		public static void TP128_3_SanUser2583_Script(CurrentContextCS Context)
 		{
@@ -373,37 +386,31 @@
 		}
 		public static void TP128_3_SanCalc3465_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "DaysCCASTR_NC3");
-			Context.Assign("T776_STR", "DaysCCASTR_NC3", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "DaysCCASTR_NC", 3);
 		}
 		public static void TP128_3_SanCalc3464_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "DaysCCASTR3");
-			Context.Assign("T776_STR", "DaysCCASTR3", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "DaysCCASTR", 3);
 		}
 		public static void TP128_3_SanCalc3463_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "CCAAmt_NC3");
-			Context.Assign("T776_STR", "CCAAmt_NC3", Context.CurrentMultiple(), fValue);
-		}
-		/// <summary>
-		/// CCA row 4 uses suffix 4 with the same layout, and its class script also assigns
-		/// AddressCCASTR1.
+			KeepRowValue(Context, "CCAAmt_NC", 3);
+		}
+		/// <summary>
+		/// CCA row 4 uses suffix 4 with the same layout, and its class script keeps the class in
+		/// ClsCCASTR4.
 		/// </summary>
 		public static void TP128_3_SanCalc4266_Script(CurrentContextCS Context)
 		{
-			string fValue = Context.GetRelatedValueStr("T776_STR", "ClsCCASTR4");
-			Context.Assign("T776_STR", "AddressCCASTR1", Context.CurrentMultiple(), fValue);
+			KeepRowText(Context, "ClsCCASTR", 4);
 		}
 		public static void TP128_3_SanCalc3476_Script(CurrentContextCS Context)
 		{
-			string fValue = Context.GetRelatedValueStr("T776_STR", "AddressSTR4");
-			Context.Assign("T776_STR", "AddressCCASTR4", Context.CurrentMultiple(), fValue);
+			CopyRowText(Context, "AddressSTR", "AddressCCASTR", 4);
 		}
 		public static void TP128_3_SanCalc3471_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "UnitSTR4");
-			Context.Assign("T776_STR", "UnitCCASTR4", Context.CurrentMultiple(), fValue);
+			CopyRowValue(Context, "UnitSTR", "UnitCCASTR", 4);
 		}
 		public static void TP128_3_SanUser2582_Script(CurrentContextCS Context)
 		{
@@ -412,37 +419,31 @@
 		}
 		public static void TP128_3_SanCalc3462_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "DaysCCASTR_NC4");
-			Context.Assign("T776_STR", "DaysCCASTR_NC4", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "DaysCCASTR_NC", 4);
 		}
 		public static void TP128_3_SanCalc3461_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "DaysCCASTR4");
-			Context.Assign("T776_STR", "DaysCCASTR4", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "DaysCCASTR", 4);
 		}
 		public static void TP128_3_SanCalc3460_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "CCAAmt_NC4");
-			Context.Assign("T776_STR", "CCAAmt_NC4", Context.CurrentMultiple(), fValue);
-		}
-		/// <summary>
-		/// CCA row 5 uses suffix 5 with the same layout. Its class script is the fifth ClsCCASTR
-		/// reader that assigns AddressCCASTR1.
+			KeepRowValue(Context, "CCAAmt_NC", 4);
+		}
+		/// <summary>
+		/// CCA row 5 uses suffix 5 with the same layout, and its class script keeps the class in
+		/// ClsCCASTR5.
 		/// </summary>
 		public static void TP128_3_SanCalc4265_Script(CurrentContextCS Context)
 		{
-			string fValue = Context.GetRelatedValueStr("T776_STR", "ClsCCASTR5");
-			Context.Assign("T776_STR", "AddressCCASTR1", Context.CurrentMultiple(), fValue);
+			KeepRowText(Context, "ClsCCASTR", 5);
 		}
 		public static void TP128_3_SanCalc3475_Script(CurrentContextCS Context)
 		{
-			string fValue = Context.GetRelatedValueStr("T776_STR", "AddressSTR5");
-			Context.Assign("T776_STR", "AddressCCASTR5", Context.CurrentMultiple(), fValue);
+			CopyRowText(Context, "AddressSTR", "AddressCCASTR", 5);
 		}
 		public static void TP128_3_SanCalc3470_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "UnitSTR5");
-			Context.Assign("T776_STR", "UnitCCASTR5", Context.CurrentMultiple(), fValue);
+			CopyRowValue(Context, "UnitSTR", "UnitCCASTR", 5);
 		}
 		public static void TP128_3_SanUser2581_Script(CurrentContextCS Context)
 		{
@@ -451,18 +452,15 @@
 		}
 		public static void TP128_3_SanCalc3459_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "DaysCCASTR_NC5");
-			Context.Assign("T776_STR", "DaysCCASTR_NC5", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "DaysCCASTR_NC", 5);
 		}
 		public static void TP128_3_SanCalc3458_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "DaysCCASTR5");
-			Context.Assign("T776_STR", "DaysCCASTR5", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "DaysCCASTR", 5);
 		}
 		public static void TP128_3_SanCalc3457_Script(CurrentContextCS Context)
 		{
-			decimal fValue = Context.GetRelatedValue("T776_STR", "CCAAmt_NC5");
-			Context.Assign("T776_STR", "CCAAmt_NC5", Context.CurrentMultiple(), fValue);
+			KeepRowValue(Context, "CCAAmt_NC", 5);
 		}
 		///<summary>
 		///PrintYesNo
